The scene table row spells out its two interface properties as full getter blocks that both return the scene name. The first-combat-scene lookup keeps an extra local for its fallback and declares its loop variable outside the loop. Both should say the same thing more plainly, with identical results.

Right now `EnumString` and `Comment` are each written as a property with a `get` block that returns `SceneName`. That is fourteen lines for two one-value accessors. They also repeat the same source, so a change to what the enum string shows would have to be made twice. `GetFirstCombatScene` puts `TypeUtils.GetEnumInvalid<SceneId>()` into `sceneId` before the loop and only reads it again in the final `return`. It also declares `tmp` above the `for`, even though the variable is only used within one iteration.

For the properties, I use expression-bodied members. The program already uses them elsewhere, for example `SceneModel.CurrentSceneType`, so the language version supports them. `Comment` will return `EnumString` instead of reading `SceneName` directly. That states the intent: the comment shows whatever the enum string shows, and the name is named only once. I could instead keep both pointing at `SceneName`, but that keeps the duplication the change is meant to remove. For the lookup, I declare `tmp` inside the loop body and return `TypeUtils.GetEnumInvalid<SceneId>()` directly at the end. The separate `sceneId` variable goes away. I deliberately keep the two `ManagerMediator.DataManager` calls as they are, because this cleanup is not about how the data manager is reached.

Nothing visible to callers changes. Both properties keep their names, types and values, and `ITableTemplateEnum` is still satisfied. The lookup keeps its signature, scan order and early return. The invalid value is now computed only when no combat row is found, not always up front. `GetEnumInvalid` is probably a pure lookup, so the result is the same. The header comment, which says the name serves as both `EnumString` and `Comment`, stays true.

A test should load a scene table with rows Town then Combat, where the combat row has TemplateId 3. It should check that `GetFirstCombatScene` returns `(SceneId)3`, as it does today. A table with no combat row must return the invalid `SceneId`, before and after the change. It should also check that `Comment` equals `EnumString` equals `SceneName` for a row named "Forest".

@@ -44,38 +44,25 @@
         }
         #region ITableTemplateEnum
 
-        public string EnumString
-        {
-            get
-            {
-                return SceneName;
-            }
-        }
+        public string EnumString => SceneName;
 
-        public string Comment
-        {
-            get
-            {
-                return SceneName;
-            }
-        }
+        // The comment shows the same scene name as the enum string.
+        public string Comment => EnumString;
         #endregion
 
         #region static methods
 
         public static SceneId GetFirstCombatScene()
         {
-            SceneId sceneId = TypeUtils.GetEnumInvalid<SceneId>();
-            TableTemplateScene tmp;
             for( int i = 0, count = ManagerMediator.DataManager.GetTableRowCount<TableTemplateScene>(); i < count; i++ )
             {
-                tmp = ManagerMediator.DataManager.GetTableDataByLine<TableTemplateScene>(i);
+                TableTemplateScene tmp = ManagerMediator.DataManager.GetTableDataByLine<TableTemplateScene>(i);
                 if( tmp.SceneType == SceneType.Combat )
                 {
                     return (SceneId)tmp.TemplateId;
                 }
             }
-            return sceneId;
+            return TypeUtils.GetEnumInvalid<SceneId>();
         }
         
         #endregion
